The spectrum in the results page can only be seen whole. Its mass axis always runs from the lowest to the highest measured mass, and the height is scaled to the tallest point. Small peaks next to a dominant one shrink to a few pixels, and neighbouring peaks merge.

Users need to look closely at one part of the spectrum and compare it with the selected library pattern. They should be able to drag across the spectrum to zoom into that mass range, with the height rescaled to what is in view, and double-click to see the whole spectrum again. Choosing another well should show that well's spectrum whole.

Today DrawSpectrum takes the measured points (the spectrum plus its peaks) and sets the horizontal scale from their lowest to highest mass. The vertical scale comes from their highest intensity. The library peaks of the selected pattern get their own vertical scale from their own highest peak. Two labels print the lowest and highest mass with the format "0". Nothing on the canvas reacts to the mouse, so whatever is drawn is the only view there is.

For a real spectrum that is a real limit. One strong peak sets maxIntensity, and every weaker peak is drawn at a fraction of it. Over a mass range of many thousands on a canvas a few hundred pixels wide, peaks a few units apart fall on the same pixel column. The blue library sticks exist so the user can check whether the measured peaks match the pattern. That check is hard when the matching happens at a scale the view cannot show.

The natural fix is a mass range that the user chooses. I keep it as two nullable doubles, _zoomMinMass and _zoomMaxMass. Null means the whole spectrum, so the unzoomed path stays exactly what it is today. DrawSpectrum still works out the full minMass and maxMass from the measured points. When a zoom is set, it replaces them with the zoomed values. From there the existing toX lambda, the polyline and the stick code work unchanged, because they only know about minMass, maxMass, width and height.

The vertical scale has to follow the zoom, or zooming only stretches the horizontal axis and small peaks stay small. A static helper, HighestInView, takes the highest intensity among the points whose mass lies in the view range. It falls back to all points when none fall inside, so zooming into a gap still draws something sensible rather than dividing by zero. When no zoom is set, every measured point lies between the measured minimum and maximum, so the helper returns the same maxIntensity as the present Max call. I use the same helper for the library peaks, so the blue sticks also rescale to what is in view.

How the user picks the range: dragging across the canvas is the gesture that fits a one-dimensional zoom on a mass axis. A mouse-wheel zoom was an option too, but it needs a zoom factor and an anchor and takes many steps to reach a narrow range. A drag names the exact range in one gesture. Resetting is a double click, read from ClickCount on the left-button-down event. This needs no new button and so no new localised text. The ResultsPage_Title and Calibrator resources show that visible text here comes from resources, and I do not want to add hard-coded English.

The canvas is declared in XAML, and I change only the code-behind. So I wire MouseLeftButtonDown, MouseMove and MouseLeftButtonUp in the constructor after InitializeComponent. A Canvas with no background is not hit-tested on its empty areas, so I set a transparent background, but only when none is set. That way any background from the markup is kept. I also turn on ClipToBounds. Once the range is narrower than the data, the polyline and the sticks for masses outside it land at negative x or beyond the width, and without clipping they would paint over the neighbouring controls. One visible side effect even without zoom: library peaks whose mass lies outside the measured range used to be drawn past the canvas edge, and now they are clipped away.

To turn a pixel back into a mass, the mouse handlers need the range that was last drawn, not the zoom fields. Those are null when unzoomed. So DrawSpectrum records _viewMinMass and _viewMaxMass once the range is known to be valid, and sets both to zero at the start. Every early return (no data, a zero-sized canvas, a flat range) then leaves a zero-width view, and the mouse-down handler ignores clicks while _viewMaxMass is not above _viewMinMass. ToMass is the inverse of toX: viewMin plus x over width times the span. Both ends of the drag are clamped to the canvas width first, because the mouse is captured during the drag and the button can be released outside the canvas.

While dragging, a translucent blue rectangle shows the range. It is created on the first move and stretched from the start x to the current x. DrawSpectrum clears the canvas children, so it also drops its reference to the rectangle. If the canvas is redrawn in the middle of a drag, for example on a resize, the next move simply creates a new one. On release the rectangle is removed, the capture is released and the start is forgotten. A drag narrower than four pixels (MinDragWidth) counts as a plain click and changes nothing. This also covers the first click of a double click, which starts a drag that ends almost where it began.

Worked example. Say the spectrum spans masses 2000 to 20000, the tallest point is 1000 at mass 4000, and a small peak at 9000 has intensity 50. On a 600-pixel-wide canvas today, the small peak is a stick 5 percent of the height, and the labels read "2000" and "20000". With the new code, dragging from x 150 to x 250 gives masses 2000 + 150/600 × 18000 = 6500 and 2000 + 250/600 × 18000 = 9500. If nothing in that range is taller than 50, the 9000 peak now fills the full height at x = (9000 − 6500)/3000 × 600 = 500, and the labels read "6500" and "9500". A double click returns to the first picture.

The labels need one more adjustment. A drag over a handful of pixels can give a range like 4500.3 to 4501.1, which the "0" format would print as 4500 and 4501. When the span is under ten mass units I print two decimals; otherwise the format stays "0". So the unzoomed labels of any real spectrum are unchanged.

The zoom belongs to a spectrum, not to the view. OnWellSelected already resets _spectrum, _peaks and _patternPeaks before loading the new well, so I clear the zoom there as well. SetActiveCell, ClearSelection and SelectFirstSpectrum all go through the well selection, so they reset it too. Selecting another identification row deliberately keeps the zoom. Comparing several library patterns in the same region is the point of zooming. Resizing the canvas keeps the zoom too, since it is stored in masses, not pixels. The summary comment on DrawSpectrum describes the mass axis as spanning the spectrum and its peaks, so I correct it. Nothing public changes: SelectFirstSpectrum, ClearSelection, ClearPatternSelection and SetActiveCell keep their signatures and behaviour, and WellItem is untouched, so the main window and the resistance window are unaffected.

Edge cases I checked. If the canvas has no data, a drag does nothing, because the mouse-down guard rejects it. A double click with no zoom set does not redraw. If the data has a single mass, maxMass ≤ minMass returns early as before, and the zero-width view blocks dragging. If the zoom range holds no measured points, HighestInView falls back to the global maximum, so the scale is defined and the polyline segments crossing the range still show. If the drag is released to the left of where it started, the Min/Max ordering gives the same range. The event handler types need System.Windows.Input, so that import is part of the change.

For tests, I would pin down these cases. First, the unzoomed drawing scales to the same maximum as before. Second, converting two pixel positions through ToMass and back through the new range maps the drag edges to 0 and the full width. Third, a drag under four pixels leaves the zoom unset. Fourth, selecting a new well clears the zoom while selecting a pattern does not. Fifth, HighestInView picks the largest intensity inside the range and falls back to the overall maximum for an empty range.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using VelviDor.Common.DataManipulation;
@@ -15,17 +16,39 @@
     /// <summary>
     /// The results of the active plate: its wells and, for the selected well, its identification
     /// rows, the mixture warning and the spectrum with its peaks; a selected identification row
-    /// adds the library peaks of that pattern.
+    /// adds the library peaks of that pattern. Dragging across the spectrum zooms into that mass
+    /// range; a double click shows the whole spectrum again.
     /// </summary>
     public partial class ResultView : UserControl
     {
+        /// <summary>A drag narrower than this, in pixels, is a click and does not zoom.</summary>
+        private const double MinDragWidth = 4;
+
         private Point[] _spectrum = new Point[0];
         private Point[] _peaks = new Point[0];
         private Point[] _patternPeaks = new Point[0];
+        // The mass range the user has zoomed into; null shows the whole spectrum.
+        private double? _zoomMinMass;
+        private double? _zoomMaxMass;
+        // The mass range drawn last; zero width while nothing is drawn.
+        private double _viewMinMass;
+        private double _viewMaxMass;
+        private double? _dragStartX;
+        private Rectangle _dragBox;
 
         public ResultView()
         {
             InitializeComponent();
+            // A zoomed spectrum runs past the canvas edges, and a canvas without a background
+            // does not receive the mouse.
+            SpectrumCanvas.ClipToBounds = true;
+            if (SpectrumCanvas.Background == null)
+            {
+                SpectrumCanvas.Background = Brushes.Transparent;
+            }
+            SpectrumCanvas.MouseLeftButtonDown += OnCanvasMouseDown;
+            SpectrumCanvas.MouseMove += OnCanvasMouseMove;
+            SpectrumCanvas.MouseLeftButtonUp += OnCanvasMouseUp;
         }
 
         /// <summary>Selects the first well, in plate order, that has a spectrum.</summary>
@@ -104,6 +127,9 @@
             _spectrum = new Point[0];
             _peaks = new Point[0];
             _patternPeaks = new Point[0];
+            // Another well shows its whole spectrum.
+            _zoomMinMass = null;
+            _zoomMaxMass = null;
 
             if (well != null)
             {
@@ -146,14 +172,98 @@
             DrawSpectrum();
         }
 
+        private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                // A double click shows the whole spectrum again.
+                _dragStartX = null;
+                if (_zoomMinMass.HasValue)
+                {
+                    _zoomMinMass = null;
+                    _zoomMaxMass = null;
+                    DrawSpectrum();
+                }
+                return;
+            }
+            if (_viewMaxMass <= _viewMinMass)
+            {
+                return;
+            }
+            _dragStartX = e.GetPosition(SpectrumCanvas).X;
+            SpectrumCanvas.CaptureMouse();
+        }
+
+        private void OnCanvasMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragStartX.HasValue)
+            {
+                return;
+            }
+            var x = ClampToCanvas(e.GetPosition(SpectrumCanvas).X);
+            if (_dragBox == null)
+            {
+                _dragBox = new Rectangle
+                {
+                    Fill = new SolidColorBrush(Color.FromArgb(40, 0, 0, 255)),
+                    Stroke = Brushes.Blue, StrokeThickness = 1
+                };
+                SpectrumCanvas.Children.Add(_dragBox);
+            }
+            Canvas.SetLeft(_dragBox, Math.Min(_dragStartX.Value, x));
+            Canvas.SetTop(_dragBox, 0);
+            _dragBox.Width = Math.Abs(x - _dragStartX.Value);
+            _dragBox.Height = SpectrumCanvas.ActualHeight;
+        }
+
+        private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_dragStartX.HasValue)
+            {
+                return;
+            }
+            var startX = ClampToCanvas(_dragStartX.Value);
+            var endX = ClampToCanvas(e.GetPosition(SpectrumCanvas).X);
+            _dragStartX = null;
+            SpectrumCanvas.ReleaseMouseCapture();
+            if (_dragBox != null)
+            {
+                SpectrumCanvas.Children.Remove(_dragBox);
+                _dragBox = null;
+            }
+            // A short drag is a click, not a range.
+            if (Math.Abs(endX - startX) < MinDragWidth || _viewMaxMass <= _viewMinMass)
+            {
+                return;
+            }
+            _zoomMinMass = ToMass(Math.Min(startX, endX));
+            _zoomMaxMass = ToMass(Math.Max(startX, endX));
+            DrawSpectrum();
+        }
+
+        private double ClampToCanvas(double x)
+        {
+            return Math.Max(0, Math.Min(SpectrumCanvas.ActualWidth, x));
+        }
+
+        /// <summary>The mass at a horizontal position of the range drawn last.</summary>
+        private double ToMass(double x)
+        {
+            return _viewMinMass + x / SpectrumCanvas.ActualWidth * (_viewMaxMass - _viewMinMass);
+        }
+
         /// <summary>
         /// The spectrum is a black line and its peaks red sticks on the spectrum's intensity
         /// scale; the library peaks of the selected pattern are blue sticks scaled to their own
-        /// highest peak. The mass axis spans the spectrum and its peaks.
+        /// highest peak in view. The mass axis spans the spectrum and its peaks, or the zoomed
+        /// range, and intensities are scaled to the highest point within it.
         /// </summary>
         private void DrawSpectrum()
         {
             SpectrumCanvas.Children.Clear();
+            _dragBox = null;
+            _viewMinMass = 0;
+            _viewMaxMass = 0;
             var width = SpectrumCanvas.ActualWidth;
             var height = SpectrumCanvas.ActualHeight;
             var measured = _spectrum.Concat(_peaks).ToArray();
@@ -164,11 +274,19 @@
 
             var minMass = measured.Min(p => p.X);
             var maxMass = measured.Max(p => p.X);
-            var maxIntensity = measured.Max(p => p.Y);
+            if (_zoomMinMass.HasValue && _zoomMaxMass.HasValue)
+            {
+                minMass = _zoomMinMass.Value;
+                maxMass = _zoomMaxMass.Value;
+            }
+            // Scaled to the highest point in view, so small peaks stand out when zoomed.
+            var maxIntensity = HighestInView(measured, minMass, maxMass);
             if (maxMass <= minMass || maxIntensity <= 0)
             {
                 return;
             }
+            _viewMinMass = minMass;
+            _viewMaxMass = maxMass;
             Func<double, double> toX = mass => (mass - minMass) / (maxMass - minMass) * width;
 
             var line = new Polyline { Stroke = Brushes.Black, StrokeThickness = 1 };
@@ -181,11 +299,23 @@
             AddSticks(_peaks, maxIntensity, Brushes.Red, toX, height);
             if (_patternPeaks.Length > 0)
             {
-                AddSticks(_patternPeaks, _patternPeaks.Max(p => p.Y), Brushes.Blue, toX, height);
-            }
-
-            AddLabel(minMass.ToString("0"), 2, height - 16);
-            AddLabel(maxMass.ToString("0"), width - 40, height - 16);
+                AddSticks(_patternPeaks, HighestInView(_patternPeaks, minMass, maxMass), Brushes.Blue, toX, height);
+            }
+
+            // A narrow zoom needs decimals to tell its ends apart.
+            var format = maxMass - minMass < 10 ? "0.00" : "0";
+            AddLabel(minMass.ToString(format), 2, height - 16);
+            AddLabel(maxMass.ToString(format), width - 40, height - 16);
+        }
+
+        /// <summary>
+        /// The highest intensity among the points within the mass range, or among all points when
+        /// none lies within it.
+        /// </summary>
+        private static double HighestInView(Point[] points, double minMass, double maxMass)
+        {
+            var inView = points.Where(p => p.X >= minMass && p.X <= maxMass).ToArray();
+            return (inView.Length > 0 ? inView : points).Max(p => p.Y);
         }
 
         private void AddSticks(IEnumerable<Point> points, double maxIntensity, Brush brush, Func<double, double> toX, double height)
